Overlays can be opened on top of one another, but the action a caller passes to run when its overlay closes is not kept with that overlay. Opening a second overlay can discard the first one's close action, or run it when the wrong overlay closes, and a force-closed overlay's action can surface when a later one closes. Each close action should run exactly once, when its own overlay closes behind the mask, and never after a force close. A single overlay must behave as it does today, and the existing public Show calls must keep their signatures.

The manager keeps a stack of open views, and PushView plainly expects more than one: it deactivates the current top view, and places the new one at a z taken from the stack count. Each OverlayView on that stack carries its GameObject and its hideCallback, so the end callback already belongs to the view it was passed with. The close action does not. It lives in one whenClose field on the manager, and whichever Show call wrote that field last decides what runs at the next close.

Nothing prevents a second Show call while a view is open. The guard at the top of each Show method is IsAnimation, which turns away calls during a fade, not calls made while a view is already up. So two overlays can be open with one slot between them. ShowEvolutionResult, ShowAwakenResult and ShowCompositionResult assign their _whenClose to the slot, ShowLoginStamp assigns an empty delegate, and ShowGachaCutin and ShowLoginStampPreview leave the slot alone.

Take ShowCompositionResult with close action A, then ShowEvolutionResult with close action B on top of it. Under the present lines whenClose is A, then becomes B. When the evolution view closes, the closing branch destroys the top view, runs B and sets the field to null. When the composition view closes later, the field is null and A never runs. Under the new lines A sits on the composition entry and B on the evolution entry, so the first close runs B and the second runs A.

The gacha cut-in goes wrong in the other direction. With the composition view open and whenClose set to A, ShowGachaCutin changes nothing in the slot. Its close therefore runs A while the composition view is still on the stack, and the composition view then closes with nothing left to run. With the new code the gacha entry stores null, so its close runs no close action, and A waits for the view it was given for.

ForceClose has a related leak. It destroys the top view and clears hideCallback so that whenEnd does not run, but it never touches whenClose. A force-closed composition view leaves A behind, and the next overlay that does not write the slot, such as a gacha cut-in, runs A at its own close. I want a forced close to end the view's claim on both callbacks, which matches the intent already written there for whenEnd.

This matters because the close action can be the only signal a caller receives. UnitEvolutionViewController calls ShowAwakenResult with AfterAwaken and a null end callback, so if that action is lost, nothing else tells it the result is over. Whether today's screens actually stack overlays over these results still has to be checked, but the manager permits it, and the failure would be silent.

The fix that fits the code is to treat whenClose the way hideCallback is treated already. OverlayView gains a whenClose member, PushView stores it, and PopView copies it back to the manager's field at the moment the view leaves the stack. The field stays, with a narrower meaning: the close action of the view popped most recently. The closing branch destroys the view before it tests whenClose, so by then the field holds the right action, and that branch needs only a comment to explain where the value comes from.

I considered having every Show method reset the slot, as ShowLoginStamp does with its empty delegate. That would stop the gacha cut-in from running somebody else's action, but it would also guarantee that the action of the view underneath is thrown away. A second stack only for close actions would work, but it would have to stay in step with viewStack through every push and pop, including the views that pass no close action. Storing the action on the existing entry avoids both problems.

Since every method that builds its own view has to pass the close action along, I also want to stop repeating the opening sequence. The gacha, login stamp, preview and three result methods all check IsAnimation, set isPlaying, assign whenStart, push, fade out and start the fade-in. They differ only in how the view is made, in the two callbacks, and in whether the fade-in is animated. One private method, ShowCreatedView, can take those four things, so there is a single place where the close action gets attached.

The view has to be created inside whenStart, not when the Show method is called. Creating it earlier would put an instance under the mask before the screen is covered, and would create one even when the call is about to be ignored. That is why the helper takes a delegate that returns the GameObject. The login stamp variants run Setup or SetupPreview inside that delegate, before the push, just as they do now, and both still pass false for the animated argument.

The close action becomes an optional last parameter of PushView, defaulting to null. Any other push that supplies only a view and an end callback keeps compiling and simply stores no close action. That is the right meaning for it: a view opened without a close action should neither consume nor replace the action of the view below. The public Show signatures stay as they are, so callers have nothing to adapt.

For one overlay on its own, the order is the same as before. The view is popped first, its Hided hook runs, and then its close action is called from the closing branch. Null remains a valid close action because the branch tests for it. The one point I must respect is that PopView always overwrites the field, even with null; skipping the assignment for views without an action would bring the leak back.

In ForceClose, PopView will now fill both fields, so I clear both before Finish. Strictly, a stale whenClose would be overwritten by the next pop anyway, but clearing it releases whatever the caller's delegate captured and makes the rule readable where it applies. A view underneath a force-closed one keeps its own action on its own entry and is still due to run it later. Today, forcing the top view closed leaves only whatever the last Show call happened to put in the slot.

A test should open a composition result with a counting close action, open an evolution result over it with a second counter, and finish them in turn, expecting only the second counter after the first close and then one call each. A second case should put a gacha cut-in on top and expect the composition counter to stay at 0 until the composition view itself closes. A third should force a result closed, then run a gacha cut-in to its end, and expect the first close action not to run. The single overlay case deserves a check that the close action still runs once and before whenEnd.

@@ -28,6 +28,10 @@
 	private tk2dReverseSlicedSprite maskSprite;
 
 	private System.Action whenStart;
+	/// <summary>
+	/// Close action of the view popped last. PopView sets it; open views keep their own on
+	/// viewStack.
+	/// </summary>
 	private System.Action whenClose;
 	private System.Action hideCallback;
 
@@ -70,12 +74,17 @@
 	{
 		public GameObject view;
 		public System.Action hideCallback;
+		/// <summary>
+		/// Runs when this view closes behind the mask. Null when the caller passed none.
+		/// </summary>
+		public System.Action whenClose;
 
 		private OverlayView() {;}
 
-		public OverlayView(GameObject obj, System.Action callback) {
+		public OverlayView(GameObject obj, System.Action callback, System.Action _whenClose) {
 			this.view = obj;
 			this.hideCallback = callback;
+			this.whenClose = _whenClose;
 		}
 	}
 
@@ -116,7 +125,51 @@
 
 	/// <summary>ガチャカットイン</summary>
 	public void ShowGachaCutin (System.Action whenEnd) {
-
+		ShowCreatedView(delegate() { return GetView("GachaView"); }, null, whenEnd, true);
+	}
+
+	/// <summary>ログインスタンプ表示用</summary>
+	public void ShowLoginStamp(LoginBonusType type, LoginBonusModel model, System.Action whenEnd) {
+		ShowCreatedView(delegate() {
+			GameObject prefab = GetView("LoginStampOverlayView");
+			LoginStampOverViewController loginStampCtrl = prefab.GetComponent<LoginStampOverViewController>();
+			loginStampCtrl.Setup(type, model);
+			return prefab;
+		}, null, whenEnd, false);
+	}
+
+	/// <summary>ログインスタンププレビュー表示用</summary>
+	public void ShowLoginStampPreview(System.Action whenEnd) 
+	{
+		ShowCreatedView(delegate() {
+			GameObject prefab = GetView("LoginStampOverlayView");
+			LoginStampOverViewController loginStampCtrl = prefab.GetComponent<LoginStampOverViewController>();
+			loginStampCtrl.SetupPreview();
+			return prefab;
+		}, null, whenEnd, false);
+	}
+
+	public void ShowEvolutionResult(System.Action _whenClose, System.Action whenEnd)
+	{
+		ShowCreatedView(delegate() { return GetView("UnitEvolutionResultView"); }, _whenClose, whenEnd, true);
+	}
+	
+	public void ShowAwakenResult(System.Action _whenClose, System.Action whenEnd)
+	{
+		ShowCreatedView(delegate() { return GetView("UnitAwakenResultView"); }, _whenClose, whenEnd, true);
+	}
+
+	public void ShowCompositionResult(System.Action _whenClose, System.Action whenEnd)
+	{
+		ShowCreatedView(delegate() { return GetView("UnitCompositionResultView"); }, _whenClose, whenEnd, true);
+	}
+
+	/// <summary>
+	/// Common opening of the Show* calls that build their own view. Both callbacks are stored with
+	/// the view, so overlays opened on top of it leave them untouched.
+	/// </summary>
+	private void ShowCreatedView(System.Func<GameObject> createView, System.Action _whenClose, System.Action whenEnd, bool animated)
+	{
 		if(IsAnimation)
 		{
 			return;
@@ -125,107 +178,13 @@
 		isPlaying = true;
 		// whenStart runs once, when the fade-in finishes, with the screen fully masked.
 		whenStart = delegate() {
-			GameObject prefab = GetView("GachaView");
-			this.PushView(prefab ,whenEnd);
+			GameObject prefab = createView();
+			this.PushView(prefab, whenEnd, _whenClose);
 			FadeOut();
-		};
-		FadeIn(true, true);
-	}
-
-	/// <summary>ログインスタンプ表示用</summary>
-	public void ShowLoginStamp(LoginBonusType type, LoginBonusModel model, System.Action whenEnd) {
-		
-		if(IsAnimation)
-		{
-			return;
-		}
-
-		isPlaying = true;
-		whenStart = delegate() {
-			GameObject prefab = GetView("LoginStampOverlayView");
-			LoginStampOverViewController loginStampCtrl = prefab.GetComponent<LoginStampOverViewController>();
-			loginStampCtrl.Setup(type, model);
-			this.PushView(prefab, whenEnd);
-			FadeOut();
-		};
-		// An empty whenClose replaces whatever an earlier Show* call left behind.
-		whenClose = delegate() {
 		};
 		// animated false ends the fade-in within this call, so whenStart runs before FadeIn
 		// returns.
-		FadeIn(true, false);
-	}
-
-	/// <summary>ログインスタンププレビュー表示用</summary>
-	public void ShowLoginStampPreview(System.Action whenEnd) 
-	{
-		if(IsAnimation)
-		{
-			return;
-		}
-
-		isPlaying = true;
-		whenStart = delegate() {
-			GameObject prefab = GetView("LoginStampOverlayView");
-			LoginStampOverViewController loginStampCtrl = prefab.GetComponent<LoginStampOverViewController>();
-			loginStampCtrl.SetupPreview();
-			this.PushView(prefab, whenEnd);
-			FadeOut();
-		};
-		FadeIn(true, false);
-	}
-
-	public void ShowEvolutionResult(System.Action _whenClose, System.Action whenEnd)
-	{
-		if(IsAnimation)
-		{
-			return;
-		}
-
-		isPlaying = true;
-		whenStart = delegate() {
-			GameObject prefab = GetView("UnitEvolutionResultView");
-			this.PushView(prefab, whenEnd);
-			FadeOut();
-		};
-		whenClose = _whenClose;
-		FadeIn(true, true);
-	}
-	
-	public void ShowAwakenResult(System.Action _whenClose, System.Action whenEnd)
-	{
-		if(IsAnimation)
-		{
-			return;
-		}
-		
-		isPlaying = true;
-		whenStart = delegate() {
-			GameObject prefab = GetView("UnitAwakenResultView");
-			
-			this.PushView(prefab, whenEnd);
-			FadeOut();
-		};
-		whenClose = _whenClose;
-		FadeIn(true, true);
-	}
-
-	public void ShowCompositionResult(System.Action _whenClose, System.Action whenEnd)
-	{
-		if(IsAnimation)
-		{
-			return;
-		}
-		
-		isPlaying = true;
-		whenStart = delegate() {
-			GameObject prefab = GetView("UnitCompositionResultView");
-			
-			this.PushView(prefab, whenEnd);
-			FadeOut();
-		};
-		whenClose = _whenClose;
-		FadeIn(true, true);
+		FadeIn(true, animated);
 	}
 
 	public void ShowOverlay(Action<Action<GameObject>> start, Action whenEnd) {
@@ -276,10 +235,11 @@
 	}
 
 	public void ForceClose() {
-		// DestroyView pops the top view and sets hideCallback to its callback. Clearing it before
-		// Finish means that view's whenEnd does not run.
+		// DestroyView pops the top view and sets hideCallback and whenClose to its callbacks.
+		// Clearing both before Finish means that neither of them runs, now or at a later close.
 		this.DestroyView();
 		this.hideCallback = null;
+		this.whenClose = null;
 		this.Finish();
 	}
 
@@ -318,6 +278,7 @@
 				whenStart = null;
 			}
 		} else {
+			// Popping the view sets whenClose to that view's own close action, or to null.
 			DestroyView();
 			if (whenClose != null) {
 				whenClose();
@@ -434,7 +395,7 @@
 		return tmpView;
 	}
 
-	private void PushView(GameObject obj, System.Action callback) {
+	private void PushView(GameObject obj, System.Action callback, System.Action _whenClose = null) {
 		// The previous top view is hidden, and the new view gets z equal to minus the old count,
 		// so a third view sits at -2.
 		if(viewStack.Count > 0) {
@@ -443,7 +404,7 @@
 		}
 		obj.transform.localPosition = new Vector3(0, 0, viewStack.Count * -1);
 
-		viewStack.Push(new OverlayView(obj, callback));
+		viewStack.Push(new OverlayView(obj, callback, _whenClose));
 	}
 
 	private void PopView() {
@@ -451,6 +412,8 @@
 		// The popped view's callback becomes hideCallback for Finish. Its Hided hook runs before
 		// the GameObject is destroyed and the view below is reactivated.
 		hideCallback = view.hideCallback;
+		// Assigned even when null, so no action of an earlier view is left behind.
+		whenClose = view.whenClose;
 		IOverlayView overlayView = view.view.GetComponent(typeof(IOverlayView)) as IOverlayView;
 		overlayView.Hided();
 		// 要らなくなったインスタンスを破棄してメモリを空ける
